When a duel tuple from the server carries something that is not a whole number in one of its numeric fields, filling the duel quietly turns it into 0. A garbled id or track then looks like a real one, and the mistake only shows up later, far from its cause. Reading such a tuple should fail with a FormatException that says which duel and field are wrong and what text was found, and the duel should keep its previous contents. Missing or blank fields should still count as 0, and the started flag should be read as it is today.

Fill splits the tuple and passes each numeric position through Int. Int starts its value at 0, skips positions past the end of the array, and calls int.TryParse without looking at whether it succeeded. TryParse writes 0 on failure, so three different situations collapse into one result: the field is absent, the field is blank, or the field holds text that is not a number. The first two are reasonable defaults. The third means the tuple is broken, and nothing says so.

That matters because these numbers are used as keys. The friend duel menu picks the track by comparing each track's Id with aLy, and the race finished state hands aLY on when it builds its result command. With a silent 0, the menu looks for track 0 and the result goes out for duel 0. Either symptom appears well after the tuple was read, with the offending text already gone.

Take a tuple that begins (41,x3,1. Today aLY becomes 41, aLy becomes 0 and aLX becomes 1, and the duel looks healthy. With the check in place, Fill throws a FormatException reading: Duel '41': field 'track' at position 1 is not a whole number: 'x3'. An id of 4294967296 is a quieter case: it is all digits but does not fit an int, so it also reads as 0 today. It will be rejected too, and for that reason the documentation says the number has to fit an int.

The obvious alternative is to make Int itself throw. I decide against it for two reasons. Int is protected, and Hl calls it for positions 13 and 14, which lie beyond the thirteen fields the class comment describes; I have no basis here for deciding how strict those should be. Also, Fill assigns as it goes, so a failure at a later field would leave a duel with a new id and stale remaining values. Checking all the numeric positions straight after the split, before aLY is assigned, avoids both, and Int keeps its lenient contract, which I write down in a comment.

The started flag at position 12 stays out of the check. It is only compared with 0 to set alA, so any text that is not a number means not started at present. A server could plausibly write a flag as a word, and refusing a whole duel over that would be a harsher change than the problem calls for. Ghost data and the two names are free text and are not checked either.

Missing and blank fields must keep working, since a short tuple already falls back to defaults. The check therefore skips positions past the end, null entries and entries that are empty once trimmed, and it parses with the same NumberStyles.Integer and invariant culture as Int. Whatever Int parses successfully today passes the check as well. For the message I take the field names from the tuple layout in the class comment, so a reader can match the two. If the fields have shifted, a numeric position may hold a long run of ghost data, so quoted text is cut after 40 characters.

The visible difference for callers is that Fill can now throw. Hq goes through base.Fill and so gets the same exception. Whether the code that reads server replies already turns a FormatException into a failed request still has to be checked; if it does not, the exception will at least surface where the bad data arrives.

Tests should pin down that a bad track throws and names the duel, field, position and text, and that a duel filled earlier keeps all its values after such a failure. They should also cover an id too large for an int, a blank weather field giving 0, a tuple cut off after a few fields still being accepted, and a word in the started position leaving alA false without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Client;
 
@@ -10,6 +11,18 @@
     /// "(id,track,gamemode,weather,ghostid,ghostdata,name1,score1,name2,score2,wins1,wins2,started)".
     /// </summary>
     public class DuelStatus {
+        /// <summary>Names of the tuple fields by position, for error messages.</summary>
+        private static readonly string[] FieldNames = {
+            "id", "track", "gamemode", "weather", "ghostid", "ghostdata",
+            "name1", "score1", "name2", "score2", "wins1", "wins2", "started"
+        };
+
+        /// <summary>Positions that must hold whole numbers; the started flag is read leniently.</summary>
+        private static readonly int[] NumberFields = { 0, 1, 2, 3, 4, 7, 9, 10, 11 };
+
+        /// <summary>Longest piece of a field that an error message repeats.</summary>
+        private const int MaxQuotedLength = 40;
+
         public int aLY;
         public int aLy;
         public int aLX;
@@ -54,10 +67,13 @@
         }
 
         /// <summary>
-        /// Reads the tuple fields described above into this duel.
+        /// Reads the tuple fields described above into this duel. Missing or blank numbers count as 0.
         /// </summary>
+        /// <exception cref="FormatException">A numeric field holds text that is not a whole number
+        /// or does not fit an int; the duel is left as it was.</exception>
         public void Fill(string l) {
             string[] f = TupleTokenizer.Fields(l);
+            CheckNumbers(f);
             aLY = Int(f, 0);
             aLy = Int(f, 1);
             aLX = Int(f, 2);
@@ -77,6 +93,28 @@
             alA = Int(f, 12) != 0;
         }
 
+        private static void CheckNumbers(string[] l) {
+            foreach (int m in NumberFields) {
+                if (m >= l.Length || l[m] == null || l[m].Trim().Length == 0) {
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(l[m], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                    throw new FormatException("Duel " + Quote(l[0]) + ": field '" + FieldNames[m]
+                        + "' at position " + m + " is not a whole number: " + Quote(l[m]) + ".");
+                }
+            }
+        }
+
+        private static string Quote(string l) {
+            string text = l ?? string.Empty;
+            if (text.Length > MaxQuotedLength) {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "'" + text + "'";
+        }
+
+        /// <summary>The number at position m, or 0 if it is missing or unreadable.</summary>
         protected static int Int(string[] l, int m) {
             int value = 0;
             if (m < l.Length) {
